The GETINVAX, CCID and STP commands read their values straight from the parser's latest answer. If another command goes through the same parser first, an earlier command object silently returns the newer command's data. An ERR reply is also mistaken for data: its error code comes back as the invalid axis, the CCID or the packet count. Each of these objects should report only the reply to its own last send. After an ERR reply, a failed send or a send without a connection, values should be the existing fallbacks, with the error code available only through motivo.

The three commands that return values share one weakness: none of them owns its reply. SendCommand empties NEWCMD_answer on the parser, sets NEWCMD_CMD and calls SendCmd, and the properties later go back to LORRATIX2.NEWCMD_answer and split whatever is there. The parser belongs to whoever passed it to the constructor, so the text can change between the send and the read. The header comment admits this, telling the reader to use the properties before another command goes through.

A concrete sequence shows the trouble. Suppose an STP command gets the reply "STP,120", and before numPackets is read a CCID command goes through the same parser and gets "CCID,8939". The present numPackets splits the parser's answer, takes field 1 and returns 8939. Nothing throws and nothing looks wrong. With a reply kept by the command object, numPackets still returns 120 and ccid on the other object returns "8939".

The second half of the problem is the ERR reply. SendCommand returns true for it too, according to the header comment, so a true result does not mean that values arrived. IndiceAsseInvalido, ccid and numPackets never look at CMD_ERROR. With the reply "ERR,5" to GETINVAX, field 1 is "5" and IndiceAsseInvalido returns 5, which a caller can only take for an axis index. The comments beside that property and beside numPackets describe this behaviour, but describing it does not make the number an axis or a count.

For STP the same reply feeds two properties. With "ERR,3", motivo sees CMD_ERROR set and returns 3, which is right, while numPackets also returns 3, which is wrong. I want motivo to stay at 3 and numPackets to give -1, the fallback it already uses when field 1 is missing or not a number. For ccid the fallback is the empty string, and for the axis it is 0. I keep all of these, because inventing new sentinels would surprise the code that already handles the old ones.

I know that the calling code builds each command, tests the result of SendCommand and then reads the properties, taking motivo and then numPackets for STP. So the class names, the constructors taking a parser, the SendCommand signatures and the property names and types all have to stay. That sequence gets the same values as now for an ordinary reply. The difference it can notice is the one wanted, when the reply is an ERR.

The cause is the same in all three classes, so I put the cure in one place: an abstract base, LORRATIXReplyCommand, that holds the parser and the copied reply. Its Send method takes the command text, does the connection check and the exchange, and keeps the result. Each derived SendCommand then shrinks to building its text and calling Send. The alternative is to add the copying to every SendCommand, but that means three versions of a sequence whose order matters, and a later command could easily get it slightly wrong.

I also consider simply checking CMD_ERROR inside each value property. That mends the misread error code when the property is read at once, but it leaves the flag as shared as the answer. The comment by motivo says the flag is reset by each SendCmd, so a later successful command turns an earlier error into -2, and a later failing one makes a good STP command look refused. The flag has to be copied together with the text, or the two can describe different commands.

Send begins by clearing its own state: isError goes to false and both reply strings go to empty. Only then does it look at IsConnect. This order matters for an object that is sent twice. If the first send succeeds and the second finds the parser disconnected, the object must not offer the first reply as though it belonged to the second. Today the disconnected path leaves the parser's old answer untouched, so the properties can return values from an earlier exchange.

The copy is taken only when SendCmd returns true. When it returns false, no matching reply came in time, so there is nothing that belongs to this command, and the strings stay empty. I still empty NEWCMD_answer before the call, as the present code does, because SendCmd or other readers of the parser probably expect it, and there is no reason to alter what the parser sees. The command texts are the same too, including the STP form that gives "STP=1:a.bin,GET" for target 1 and "a.bin".

I keep two strings rather than one. The field reply holds the whole text whatever it is, and valueReply holds it only when it is not an ERR reply. The value properties split valueReply and need no error check of their own: an empty string splits into a single field, split[1] throws, and the existing catch returns the fallback. That is the path already taken for an empty answer, so the properties keep their shape and their error handling. Only motivo reads reply, and only when isError is set.

The meaning of motivo stays as it is for its normal use: the code for an ERR reply with a numeric field 1, -1 for an ERR reply without one, and -2 otherwise. What becomes firmer is that "otherwise" now refers to this object's last send. After a send without a connection it gives -2, where today it could echo an error left on the parser by something else. The comment above it has to say so, since it now depends on the object's copy and not directly on the parser's flag.

One case is neither better nor worse. IndiceAsseInvalido returns 0 both when the device says 0 and when there is no usable value, so a caller cannot tell the two apart from the property alone. Changing that would mean a new property or a different return type, and SendCommand would still have to return true for an ERR reply. I leave it alone. The command for EXT_GPSOFF has no values that its callers read back, only the result of SendCommand, so it does not need the base.

This does not make the parser safe for use from several threads. The copy closes the window between the end of a send and the reading of a property, but if two threads send through one parser at the same moment, the answer could still change just before it is copied. Whether that can happen depends on how SendCmd serialises its work, which would have to be checked there. The sequential mix-up is the real defect in these classes, and it goes away completely.

A test needs a parser that can be fed replies. It should pin that "STP,120" still gives 120 and a motivo of -2 after a second command has used the same parser, and that "ERR,3" gives a motivo of 3 with numPackets at -1. It should check that "ERR,5" gives 0 for the axis and an empty ccid, while SendCommand still returns true. Finally it should send once successfully, disconnect, send again on the same object, and expect false and the fallbacks, which fixes the clearing order. The header comment and the notes beside the properties need new wording as well, because the advice to read quickly no longer applies.

@@ -2,9 +2,9 @@
  * Wraps single text commands for the LORRATIX2 parser passed to each constructor. SendCommand
  * returns false at once when the parser isn't connected; otherwise it empties NEWCMD_answer, sets
  * the command text and returns what SendCmd returns, true only if a reply whose field 0 matches
- * the text before '=', or an ERR reply, came in time. The properties split NEWCMD_answer on commas
- * and read field 1 with a fixed fallback, so read them before another command goes through the
- * same parser.
+ * the text before '=', or an ERR reply, came in time. Commands with properties keep a copy of that
+ * reply; the properties split the copy on commas and read field 1 with a fixed fallback. Only
+ * motivo reads an ERR reply, the other properties give their fallback for it.
  */
 using System;
 
@@ -12,13 +12,102 @@
 {
 	#region Comandi di 2^ livello
 	 	
-	class LORRATIXCommand_GETINVAX
+	// Base of the commands whose reply carries values. Send copies the reply out of the parser, so
+	// later commands on the same parser can't change what the properties return.
+	abstract class LORRATIXReplyCommand
 	{
 		private LORRATIX2SerialParser	LORRATIX2;
 
+		protected bool		isError		= false;
+		protected string	reply		= "";	// whole reply, ERR or not
+		protected string	valueReply	= "";	// same, but empty for an ERR reply
+
+		protected LORRATIXReplyCommand(LORRATIX2SerialParser LORRATIXInstance)
+		{
+			LORRATIX2 = LORRATIXInstance;
+		}
+
+		protected bool Send(string command)
+		{
+			// Clearing first means a send that fails, or isn't made, leaves the properties
+			// returning their fallback instead of the previous reply's values.
+			isError		= false;
+			reply		= "";
+			valueReply	= "";
+
+			if (!LORRATIX2.IsConnect)
+			{
+				return false;
+			}
+
+			LORRATIX2.NEWCMD_answer	= "";
+			LORRATIX2.NEWCMD_CMD		= command;
+			if (!LORRATIX2.SendCmd((int)TXPAK_CMD.NEWCMD))
+			{
+				return false;
+			}
+
+			isError		= LORRATIX2.CMD_ERROR;
+			reply		= LORRATIX2.NEWCMD_answer;
+			valueReply	= isError ? "" : reply;
+			return true;
+		}
+	}
+
+	class LORRATIXCommand_GETINVAX : LORRATIXReplyCommand
+	{
 		#region Costruttore
 	
 		public LORRATIXCommand_GETINVAX(LORRATIX2SerialParser LORRATIXInstance)
+			: base(LORRATIXInstance)
+		{
+		}
+
+		#endregion
+	
+		#region Metodi
+	
+		public bool SendCommand()
+		{
+			return Send("GETINVAX");
+		}
+
+			   
+		#endregion
+
+		#region Proprietï¿½ pubbliche
+
+		public int IndiceAsseInvalido
+		{
+			get
+			{
+				try
+				{
+					string[] split = valueReply.Split(',');
+
+					// With no reply, or an ERR reply, valueReply is empty: Split yields one field,
+					// so split[1] throws and 0 comes back.
+					int value = Convert.ToInt32(split[1]);//accx invalido
+
+					return value;
+				}
+				catch
+				{
+					return 0;
+				}                                        
+			}
+		}
+        
+		#endregion
+	}
+
+	class LORRATIXCommand_EXT_GPSOFF
+	{
+		private LORRATIX2SerialParser	LORRATIX2;
+
+		#region Costruttore
+	
+		public LORRATIXCommand_EXT_GPSOFF(LORRATIX2SerialParser LORRATIXInstance)
 		{
 			LORRATIX2 = LORRATIXInstance;
 		}
@@ -31,10 +120,8 @@
 		{
 			if (LORRATIX2.IsConnect)
 			{
-				// Emptying the answer first means a timed-out send leaves the properties returning
-				// their fallback instead of the previous command's values.
 				LORRATIX2.NEWCMD_answer	= "";
-				LORRATIX2.NEWCMD_CMD		= "GETINVAX";
+				LORRATIX2.NEWCMD_CMD		= "EXT_GPSOFF";
 								return LORRATIX2.SendCmd((int)TXPAK_CMD.NEWCMD);
 			}
 			else 
@@ -43,107 +130,38 @@
 			}
 		}
 
-			   
+		#endregion
+	}
+
+	class LORRATIXCommand_CCID : LORRATIXReplyCommand
+	{
+		#region Costruttore
+	
+		public LORRATIXCommand_CCID(LORRATIX2SerialParser LORRATIXInstance)
+			: base(LORRATIXInstance)
+		{
+		}
+
+		#endregion
+	
+		#region Metodi
+	
+		public bool SendCommand()
+		{
+			return Send("CCID");
+		}
+
 		#endregion
 
 		#region Proprietï¿½ pubbliche
 
-		public int IndiceAsseInvalido
+		public string ccid
 		{
 			get
 			{
 				try
 				{
-					string[] split = LORRATIX2.NEWCMD_answer.Split(',');
-
-					// With an empty answer Split yields one field, so split[1] throws and 0 comes
-					// back; CMD_ERROR isn't checked, so an "ERR,<code>" reply yields the code.
-					int value = Convert.ToInt32(split[1]);//accx invalido
-
-					return value;
-				}
-				catch
-				{
-					return 0;
-				}                                        
-			}
-		}
-        
-		#endregion
-	}
-
-	class LORRATIXCommand_EXT_GPSOFF
-	{
-		private LORRATIX2SerialParser	LORRATIX2;
-
-		#region Costruttore
-	
-		public LORRATIXCommand_EXT_GPSOFF(LORRATIX2SerialParser LORRATIXInstance)
-		{
-			LORRATIX2 = LORRATIXInstance;
-		}
-
-		#endregion
-	
-		#region Metodi
-	
-		public bool SendCommand()
-		{
-			if (LORRATIX2.IsConnect)
-			{
-				LORRATIX2.NEWCMD_answer	= "";
-				LORRATIX2.NEWCMD_CMD		= "EXT_GPSOFF";
-								return LORRATIX2.SendCmd((int)TXPAK_CMD.NEWCMD);
-			}
-			else 
-			{	
-				return false;
-			}
-		}
-
-		#endregion
-	}
-
-	class LORRATIXCommand_CCID
-	{
-		private LORRATIX2SerialParser	LORRATIX2;
-
-		#region Costruttore
-	
-		public LORRATIXCommand_CCID(LORRATIX2SerialParser LORRATIXInstance)
-		{
-			LORRATIX2 = LORRATIXInstance;
-		}
-
-		#endregion
-	
-		#region Metodi
-	
-		public bool SendCommand()
-		{
-			if (LORRATIX2.IsConnect)
-			{
-				LORRATIX2.NEWCMD_answer	= "";
-				LORRATIX2.NEWCMD_CMD		= "CCID";
-								return LORRATIX2.SendCmd((int)TXPAK_CMD.NEWCMD);
-			}
-			else 
-			{	
-				return false;
-			}
-		}
-
-		#endregion
-
-		#region Proprietï¿½ pubbliche
-
-		public string ccid
-		{
-			get
-			{
-				try
-				{
-					string[] split = LORRATIX2.NEWCMD_answer.Split(',');
+					string[] split = valueReply.Split(',');
 
 					string value = split[1];
 
@@ -159,15 +177,13 @@
 		#endregion
 	}
 
-	class LORRATIXCommand_STP_GET
-	{
-		private LORRATIX2SerialParser	LORRATIX2;
-
+	class LORRATIXCommand_STP_GET : LORRATIXReplyCommand
+	{
 		#region Costruttore
 	
 		public LORRATIXCommand_STP_GET(LORRATIX2SerialParser LORRATIXInstance)
-		{
-			LORRATIX2 = LORRATIXInstance;
+			: base(LORRATIXInstance)
+		{
 		}
 
 		#endregion
@@ -176,18 +192,9 @@
 	
 		public bool SendCommand(int target, string FileName)
 		{
-			if (LORRATIX2.IsConnect)
-			{
-				LORRATIX2.NEWCMD_answer	= "";
-				// Target 1 and "a.bin" give "STP=1:a.bin,GET"; SendCmd then waits for a reply
-				// whose field 0 is "STP".
-				LORRATIX2.NEWCMD_CMD		= "STP=" +Convert.ToString(target)+":"+FileName+",GET";
-				return LORRATIX2.SendCmd((int)TXPAK_CMD.NEWCMD);
-			}
-			else 
-			{	
-				return false;
-			}
+			// Target 1 and "a.bin" give "STP=1:a.bin,GET"; SendCmd then waits for a reply
+			// whose field 0 is "STP".
+			return Send("STP=" +Convert.ToString(target)+":"+FileName+",GET");
 		}
 
 		#endregion
@@ -197,13 +204,13 @@
 		{
 			get
 			{
-				// CMD_ERROR is reset by each SendCmd: -2 means no ERR reply, -1 an ERR reply with
+				// -2 means this object's last SendCommand got no ERR reply, -1 an ERR reply with
 				// no numeric field 1.
-				if (LORRATIX2.CMD_ERROR)
+				if (isError)
 				{
 					try
 					{
-						string[] split = LORRATIX2.NEWCMD_answer.Split(',');
+						string[] split = reply.Split(',');
 
 						int value = Convert.ToInt32(split[1]);
 
@@ -227,10 +234,9 @@
 			{
 				try
 				{
-					// Reads the same field 1 as motivo without checking CMD_ERROR, so after an ERR
-					// reply this returns the error code; -1 when the field is missing or not a
-					// number.
-					string[] split = LORRATIX2.NEWCMD_answer.Split(',');
+					// -1 when there is no reply, when it is an ERR reply (motivo has the code), or
+					// when the field is missing or not a number.
+					string[] split = valueReply.Split(',');
 
 					string value = split[1];
 
